When there is no story history yet, the history panel opens with the right-hand story text panel still showing whatever text it held before. The code that blanks an empty slot always clears the left panel, even when the empty slot belongs to the right one. The quest pager has a similar fault: its bounds check lets an index one past the end of the list through to the indexer. Both pagers should leave each of their two panels showing exactly the entry for its slot, or empty. An empty list should also not give a page slider whose maximum is below its minimum.

Both pagers work the same way. `SetStoryList` and `SetQuestList` work out a page count as the ceiling of half the list length. They set the slider range from 1 up to that count plus `rightSpace`, put the handle at the top, and store the page count as the current page. `ShowStoryPage` and `ShowQuestPage` then turn the current page into a start index. With an even count the start is `(page - 1) * 2`. With an odd count it is one less, so the pairs line up at the end and page 1 holds a blank slot followed by entry 0. They walk two indices from there and write each into `textPanel_0` or `textPanel_1`, depending on whether the index is the first one of the pair.

The fault sits in how an out-of-range index is handled. In `ShowStoryPage` a slot is only touched when `i < storyList.Count`. Inside that, a negative `i` goes to a branch with the panel path hard-coded to `textPanel_0`, whatever `openNum` says. For the normal odd case that is harmless, because the only negative index is the first slot, and the first slot is `textPanel_0` anyway.

An empty story list breaks that assumption. `storyPageCount` is then `Mathf.CeilToInt(0 / 2f)`, which is 0, and `nowPage_story` is set to 0. The count 0 is even, so `startNum` is `(0 - 1) * 2 = -2`. The loop visits -2 and -1. Both are below `storyList.Count` (0), and both are negative. So both take the `textPanel_0` branch, and the left panel is blanked twice. The second slot has `openNum` 1 and should have cleared `textPanel_1`, but nothing ever writes to it. The right panel keeps whatever text it had when the object was set up. The existing comment even says the negative branch "blanks textPanel_0", which describes the bug rather than the intent.

`ShowQuestPage` has the same hard-coded branch, but only for non-empty lists, so the second slot there is never negative. Its real flaw is the bound `i <= questList.Count`. That lets `i == questList.Count` reach `questList[i]`, which would throw. With `rightSpace` at 0 the rounded slider value stays within the page count, so the last index a page asks for is `Count - 1`. The check holds by luck of those numbers, not because it is written right.

The two methods also repeat the same start-index calculation and the same find-the-panel, set-text, reset-scroll code. That duplication is how the panel path and the bound drifted apart between branches. I want one place that says what a slot shows: the entry if the index falls inside the list, and an empty string in that same slot's panel otherwise. I also want one place that computes the first index of a page.

I considered keeping the loop shape and only making the negative branch use `openNum`, plus changing `<=` to `<`. That fixes the two symptoms. But it leaves two near-identical blocks per method, and it still skips, rather than clears, a slot whose index is at or past the end. A small helper that takes the panel name, the slot number, the list and the index removes the branch entirely. A slot can then no longer keep stale text from an earlier page, and the bound check lives in exactly one comparison, `index >= 0 && index < list.Count`. A second helper returns `(page - 1) * 2`, minus one for an odd count, which is the same arithmetic both methods already do.

The loops then become a walk over `openNum` 0 and 1, each showing index `startNum + openNum`. For non-empty lists the visible result is the same as today. Take five story entries: page 1 starts at -1, so `textPanel_0` is blanked and `textPanel_1` gets entry 0, and page 3 starts at 3 and shows entries 3 and 4. Both match the existing doc comment, which stays correct. With three quests, page 2 starts at 1 and shows entries 1 and 2 in the left and right panels, as before. The scroll content is still reset to (-140, 95) for every slot written, including the blank ones, as the current branches do.

For the empty story list the new code gives start -2. Slot 0 shows index -2, which is out of range, so `textPanel_0` is cleared. Slot 1 shows index -1, which is also out of range, so `textPanel_1` is cleared. That is exactly the missing behaviour.

The quest pager keeps its deliberate special case. With no quests, `Start` keeps `infoText_1`, and the comment in `ShowQuestPage` says nothing is written so the panels keep their text. I leave the `questList.Count > 0` guard in place, so that notice survives. Only the non-empty path goes through the helper.

The slider range needs the same kind of correction. For an empty list, `SetStoryList` and `SetQuestList` set `minValue` to 1 and `maxValue` to `0 + rightSpace`, so the maximum is below the minimum. The handle is then set to that maximum. The slider probably clamps it back to 1, which leaves it inconsistent with the stored page of 0. I raise the maximum to at least one page, `Mathf.Max(pageCount, 1) + rightSpace`, so the range is never inverted.

I leave the stored page and the "0 / 0" label as they are. The page bar is destroyed for short lists in `Start` anyway. A user-facing label change is not part of this fix, and a current page of 0 now renders correctly through the helper. For a non-empty list, `Mathf.Max` returns the page count unchanged, so the range is what it is today.

No names that other code might use change. `SetStoryPage` and `SetQuestPage` are the public slider callbacks wired up elsewhere, and they keep their signatures and behaviour. `ShowStoryPage` and `ShowQuestPage` stay private. The new helpers are private too, and they only use `transform.Find`, `GetComponent<Text>` and `RectTransform`, which the file already calls in the same way. The panel path is still built from `gameObject.name + "_sub/"` followed by `storyPanel` or `questPanel`, so the hierarchy the prefab depends on is untouched.

A test for this should build the panel with an empty story list, with both story text panels seeded with some text, and check that both end up empty after `Start`. It should also check that a one-entry and a five-entry story list still show the same slots per page as today. For quests, it should confirm that an empty list leaves the panels alone. With one, two and three quests, every reachable page should fill both panels without an exception, and the slots beyond the list should be blank rather than stale. Finally, both sliders should never report a `maxValue` below their `minValue` of 1.

@@ -236,7 +236,8 @@
         storyPageCount = Mathf.CeilToInt(dataSet.storyList.Count / 2f);//2件ずつ
 
         storySlider.minValue = 1;
-        storySlider.maxValue = storyPageCount + rightSpace;
+        // An empty list has 0 pages, but the range never drops below the minimum of 1.
+        storySlider.maxValue = Mathf.Max(storyPageCount, 1) + rightSpace;
         // nowPage_story starts at the page count. With rightSpace added to maxValue, the handle
         // can sit past the last page.
         storySlider.value = storySlider.maxValue;//ページ番号の大きい方を最初に表示
@@ -254,54 +255,28 @@
     /// </summary>
     void ShowStoryPage()
     {
-        bool idd = true;
-        if((storyList.Count % 2) == 0)//2件のとき
-        {
-            idd = false;
-        }
-
-        // With an even count, page p shows entries 2(p-1) and 2(p-1)+1. For 4 entries, page 2
-        // shows 2 and 3.
-        int startNum = 0;
-        if (!idd)
-        {
-            startNum = (nowPage_story - 1) * 2;
-        }
-        else
-        {
-            startNum = (nowPage_story - 1) * 2 - 1;
-        }
-
-        for (int i = startNum; i < startNum + 2; i++)
-        {
-            if (i < storyList.Count)
-            {
-                int openNum = 0;
-                if (i != startNum)
-                {
-                    openNum = 1;
-                }
-
-                // A negative index only occurs on the first slot of an odd list, or with an empty
-                // list (page 0 gives start -2). It blanks textPanel_0.
-                if (i >= 0)
-                {
-                    Transform target = transform.Find( gameObject.name + "_sub/storyPanel/textPanel_" + openNum + "/Viewport/Content").transform;
-
-                    target.Find("infoText").GetComponent<Text>().text = storyList[i];
-                    // The scroll content is put back to its starting position on every page
-                    // change.
-                    target.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140f, 95f);
-                }
-                else
-                {
-                    Transform target = transform.Find(gameObject.name + "_sub/storyPanel/textPanel_0/Viewport/Content").transform;
-
-                    target.Find("infoText").GetComponent<Text>().text = string.Empty;
-                    target.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140f, 95f);
-                }
-            }
-        }
+        int startNum = GetStartNum(nowPage_story, storyList.Count);
+
+        // Each panel shows the entry of its own slot or is blanked. An empty list gives page 0
+        // and start -2, so both textPanel_0 and textPanel_1 are cleared.
+        for (int openNum = 0; openNum < 2; openNum++)
+        {
+            ShowPanel("storyPanel", openNum, storyList, startNum + openNum);
+        }
+    }
+
+    /// <summary>
+    /// First list index shown on a page. With an even count, page p starts at 2(p-1), so for 4
+    /// entries page 2 shows 2 and 3. With an odd count the pairs are shifted down one place.
+    /// </summary>
+    int GetStartNum(int page, int count)
+    {
+        int startNum = (page - 1) * 2;
+        if ((count % 2) != 0)
+        {
+            startNum -= 1;
+        }
+        return startNum;
     }
     #endregion
 
@@ -325,7 +300,8 @@
         questPageCount = Mathf.CeilToInt(questList.Count / 2f);//2件ずつ
 
         questSlider.minValue = 1;
-        questSlider.maxValue = questPageCount + rightSpace;
+        // An empty list has 0 pages, but the range never drops below the minimum of 1.
+        questSlider.maxValue = Mathf.Max(questPageCount, 1) + rightSpace;
         questSlider.value = questSlider.maxValue;//ページ番号の大きい方を最初に表示
         nowPage_quest = questPageCount;
         questPageText.text = questPageCount + " / " + questPageCount;
@@ -337,52 +313,40 @@
     #region クエスト情報初期化
     void ShowQuestPage()
     {
-        bool idd = true;
-        if ((questList.Count % 2) == 0)//2件のとき
-        {
-            idd = false;
-        }
-
-        int startNum = 0;
-        if (!idd)
-        {
-            startNum = (nowPage_quest - 1) * 2;
-        }
-        else
-        {
-            startNum = (nowPage_quest - 1) * 2 - 1;
-        }
+        int startNum = GetStartNum(nowPage_quest, questList.Count);
 
         // With an empty list nothing is written, so the panels keep the text they already have.
         if (questList.Count > 0)
         {
-            for (int i = startNum; i < startNum + 2; i++)
-            {
-                if (i <= questList.Count)
-                {
-                    int openNum = 0;
-                    if (i != startNum)
-                    {
-                        openNum = 1;
-                    }
-
-                    if (i >= 0)
-                    {
-                        Transform target = transform.Find(gameObject.name + "_sub/questPanel/textPanel_" + openNum + "/Viewport/Content").transform;
-                        target.Find("infoText").GetComponent<Text>().text = questList[i];
-                        target.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140f, 95f);
-                    }
-                    else
-                    {
-                        Transform target = transform.Find(gameObject.name + "_sub/questPanel/textPanel_0/Viewport/Content").transform;
-                        target.Find("infoText").GetComponent<Text>().text = string.Empty;
-                        target.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140f, 95f);
-                    }
-                }
-            }
-        }
-    }
-#endregion
+            for (int openNum = 0; openNum < 2; openNum++)
+            {
+                ShowPanel("questPanel", openNum, questList, startNum + openNum);
+            }
+        }
+    }
+#endregion
+
+    #region パネル表示
+    /// <summary>
+    /// Writes one of the two text panels of a page. An index outside the list blanks that same
+    /// panel, so a slot never keeps the text of an earlier page.
+    /// </summary>
+    void ShowPanel(string panelName, int openNum, List<string> list, int index)
+    {
+        Transform target = transform.Find(gameObject.name + "_sub/" + panelName + "/textPanel_" + openNum + "/Viewport/Content").transform;
+
+        if (index >= 0 && index < list.Count)
+        {
+            target.Find("infoText").GetComponent<Text>().text = list[index];
+        }
+        else
+        {
+            target.Find("infoText").GetComponent<Text>().text = string.Empty;
+        }
+        // The scroll content is put back to its starting position on every page change.
+        target.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140f, 95f);
+    }
+    #endregion
 
     #region アニメーション関連
     #region チュートリアル
